The after-game tests leave several paths unchecked. Nothing covers autosign switched on with no device name, or typing once the name field is already full. Nothing covers a score that enters the sixteen kept scores but lands below the twelve the game-over page shows. The stats page is only tried with a history behind it. The challenge list is only tried while signed in. A few axis-label cases are missing too. These are the paths most likely to break quietly, so each needs a test that pins down what the player sees.

This suite drives the host's scenes after a game ends. Most tests lose the saved board through LoseAGame or SignAGame and then read what the pages show. The main cases work, but each page is tried along one path only. The edges of that path are where a regression would go unnoticed.

The first gap is autosign. WithAutosignAndANameTheScoreIsSavedWithoutThePlaque sets both the Autosign flag and a device name, and checks that the score goes straight onto the leaderboard. The name in its title implies the condition has two halves. If autosign were ever honoured without a name, the score would be saved with no name or a made-up one. I want a case with Autosign true and the device name empty. It should assert that the plaque still comes up, that it offers "Player", and that the master menu is not open yet. Then enter and wait 3 should leave "1  Player  1,479" as the only row. Fresh prefs with no NameRecent should fall back to the prefilled "Player", which the plaque theory's third row already expects.

That theory lists three orderings: device name and recent name, recent only, and neither. It lacks the case of a device name with no recent name, which should still show the device name. That is one more InlineData row, ("Dev", "", "Dev"). The row makes clear that the device name does not depend on a recent name being present.

TypedNameDropsSemicolonsAndIsCutToMaxCharacters types 28 characters, two of them semicolons, and expects the first sixteen letters. It does not check what happens when the player keeps typing into a full field. I will type "q" after the cut and assert the text is still "abcdefghijklmnop". Both existing assertions stay, including the one on NameMenu.GetName after enter. The test only gets stricter.

The leaderboard case I care most about is a score that is kept but not shown. Sixteen scores from 1400 to 2900 in steps of 100 leave 1,479 beating only the 1400. The new score should replace it, so numLocalScores stays 16. Sorted from the top, 2900 down to 1500 are fifteen scores, so 1,479 sits at index 15. The page shows twelve rows. Row one is "1  P2900  2,900" and row twelve is 2900 minus 11 times 100, so "12  P1800  1,800". Ann is not among them. No ScoreLine should be coloured with plaques.currentColor, because the highlighted place is off the page.

I do not fold this into the existing game-over theory as a third data row. That theory checks that the leaderboard rows contain the signed line exactly when the place is not negative, and with place 15 that check would fail even though the behaviour is right. A separate test states the case plainly. I expect curScoreIndex to be 15, counting from the top of all kept scores, as place 2 does in the 100-based case.

The stats page is only exercised with a seeded INDEX_MASTER. With no history the signed game should be the whole picture. The rank lines reduce to "96  1". There is one RankBar, and it is the highlighted one in TILE_8. The graph's dotContainer has a single child, also coloured TILE_8. I do not assert the dot's position or the axis labels. With one game the minimum and maximum are equal, and I cannot honestly derive a value from the formula the full test uses. Asserting only counts and colours keeps the test to what follows from the data.

For GetAxisNumber I add two rows that follow from the labels already asserted. At axisPercent 0 over 10 to 1000, a log scale should land on the minimum, so "10". At 0.5 over 800 to 3000, the value is 800 times the square root of 3.75, about 1,549. That gives "1.5k", matching how the stats test shows 1,243 as "1.2k" and 1,931 as "1.9k". Both rounding and truncation give the same labels here, so the rows do not depend on which one the formatter uses.

The challenge list test needs GameCenterData.loggedIn true before it shows "Bo  9,000" between "Personal Best" and "You  5,000". The friends page already treats being signed out as showing nobody. The challenge list should match, even when friend data and challenge entries are present. The new case sets Bo's data and his 9,000 challenge but leaves loggedIn false. After "Current Score", the next three lines should be "Personal Best", "You  5,000" and "Best Card" with the board's maximum. "Bo  9,000" should be absent, and no ChallengerItem should carry Bo's name. The finally block clears the static dictionaries as the other two GameCenter tests do, so a failure here cannot leak friends into later tests.

Both challenge tests need the same warm-up: boot, wait 6, press Play, four moves, read the board, open Challenges. Copying those nine lines would be the obvious way, but the copies would drift. I move them into a static helper next to Plaque that returns the board read before the list opens. The existing test then computes its score from that array. Session.Board returns a fresh array, so reading it before or after pressing Challenges gives the same values. The later check that Back restores the same board still compares against that snapshot. The existing test's assertions and their order stay unchanged. UnityEngine.Random.InitState(7) stays in each test body before the helper runs, so the dealt board stays seeded.

I avoid new setup beyond what the file already uses: VoRemember, AddScores, SignAGame, ScoreRows, Session.Run, Session.TextLines and the GameCenterData dictionaries. Nothing outside the test class changes. No existing assertion is dropped or loosened; the only existing tests that change are the two theories, which gain data rows, the typed-name test, which gets one more check, and the challenge test, which moves its warm-up into the helper.

@@ -67,6 +67,20 @@
 		return (NameMenu)Threes.I.ui.namePlaque;
 	}
 
+	// Starts a game, makes four moves and opens the challenge list; returns the board as it was left.
+	static int[] PlayFourMovesAndOpenChallenges() {
+		Boot.StartGame(false);
+		Session.Run("wait 6");
+		Session.Run("press Play");
+		Session.Run("left");
+		Session.Run("up");
+		Session.Run("right");
+		Session.Run("down");
+		int[] board = Session.Board();
+		Session.Run("press Challenges");
+		return board;
+	}
+
 	[Fact]
 	public void SignsTheScoreUnderTheTypedName() {
 		LoseAGame();
@@ -123,8 +137,24 @@
 		Assert.Equal(new[] { "1  P5000  5,000", "2  Dev  1,479" }, ScoreRows());
 	}
 
+	[Fact]
+	public void WithAutosignButNoNameThePlaqueStillAsks() {
+		VoRemember.Bool("Autosign", true);
+		VoRemember.String("Name" + VoDevices.localId, "");
+		LoseAGame();
+
+		Assert.True(Plaque().activated);
+		Assert.Equal("Player", Plaque().field.text);
+		Assert.False(MoreMasterMenu.Load().activated);
+		Session.Run("enter");
+		Session.Run("wait 3");
+		Assert.True(MoreMasterMenu.Load().activated);
+		Assert.Equal(new[] { "1  Player  1,479" }, ScoreRows());
+	}
+
 	[Theory]
 	[InlineData("Dev", "Recent", "Dev")]
+	[InlineData("Dev", "", "Dev")]
 	[InlineData("", "Recent", "Recent")]
 	[InlineData("", "", "Player")]
 	public void PlaqueOffersTheDeviceNameThenTheLastNameThenThePrefilledOne(string device, string recent, string shown) {
@@ -139,6 +169,8 @@
 		LoseAGame();
 		ClearTheName();
 		Session.Run("type a;b;cdefghijklmnopqrstuvwxyz");
+		Assert.Equal("abcdefghijklmnop", Plaque().field.text);
+		Session.Run("type q");
 		Assert.Equal("abcdefghijklmnop", Plaque().field.text);
 		Session.Run("enter");
 		Assert.Equal("abcdefghijklmnop", NameMenu.GetName());
@@ -173,6 +205,27 @@
 		Assert.Contains(Session.Board(), value => value > 0);
 	}
 
+	// The new score beats only the lowest of sixteen: it is kept, sixteenth, and off the page.
+	[Fact]
+	public void AScoreKeptBelowTheTwelveShownIsNotListed() {
+		AddScores(Enumerable.Range(0, 16).Select(i => 1400 + 100 * i).ToArray());
+		VoRemember.String("Name" + VoDevices.localId, "Ann");
+		SignAGame();
+
+		Assert.Equal(16, Threes.GetLeaderboard().numLocalScores);
+		Assert.Equal(15, Threes.curScoreIndex);
+		List<string> rows = ScoreRows();
+		Assert.Equal(12, rows.Count);
+		Assert.Equal("1  P2900  2,900", rows[0]);
+		Assert.Equal("12  P1800  1,800", rows[11]);
+		Assert.DoesNotContain(rows, row => row.Contains("Ann"));
+		GameOverMenu gameOver = UnityEngine.Object.FindObjectOfType<GameOverMenu>();
+		for (int i = 0; i < 12; i++) {
+			Color color = gameOver.transform.Find("Score " + (i + 1)).GetComponent<ScoreLine>().player.color;
+			Assert.Equal(gameOver.plaques.lineColor, color);
+		}
+	}
+
 	[Fact]
 	public void RecordsPageListsTheRecordsScrollsAndMenuLeaves() {
 		for (int rank = 1; rank <= 9; rank++) {
@@ -230,8 +283,27 @@
 		Assert.Equal(0f, dots.GetChild(0).GetComponent<TwoDeeSprite>().color.a);
 	}
 
+	// No history: the game just signed is the only rank and the only dot.
+	[Fact]
+	public void StatsPageWithNoHistoryShowsOnlyTheSignedGame() {
+		SignAGame();
+		Session.Run("swipe left");
+		Session.Run("swipe left");
+
+		List<string> lines = Session.TextLines();
+		Assert.Equal(new[] { "96  1" }, lines.Where(line => Regex.IsMatch(line, @"^\d+  \d+$")));
+		StatsMenu stats = UnityEngine.Object.FindObjectOfType<StatsMenu>();
+		RankBar bar = Assert.Single(stats.rankGraph.GetComponentsInChildren<RankBar>());
+		Assert.Equal(PaletteColors.GetColor(ThreesColor.TILE_8), bar.sprites[0].color);
+		Transform dots = stats.scoreGraph.dotContainer;
+		Assert.Equal(1, dots.childCount);
+		Assert.Equal(PaletteColors.GetColor(ThreesColor.TILE_8), dots.GetChild(0).GetComponent<TwoDeeSprite>().color);
+	}
+
 	[Theory]
+	[InlineData(0f, 10, 1000, "10")]
 	[InlineData(0.5f, 10, 1000, "100")]
+	[InlineData(0.5f, 800, 3000, "1.5k")]
 	[InlineData(1f, 10, 1000, "1.0k")]
 	[InlineData(1f, 10, 50000, "50k")]
 	[InlineData(1f, 10, 2500000, "2.5M")]
@@ -283,16 +355,8 @@
 		GameCenterData.friendData["f1"] = new GameCenterData.PlayerInfo { name = "Bo", profileImage = Path.Combine(EngineHost.resourcesRoot, "Atlases", "ThreesAtlasPre_png.bytes") };
 		GameCenterData.challengeData["Score"] = new List<GameCenterData.ChallengeEntry> { new GameCenterData.ChallengeEntry { playerId = "f1", progress = 9000 } };
 		try {
-			Boot.StartGame(false);
-			Session.Run("wait 6");
-			Session.Run("press Play");
-			Session.Run("left");
-			Session.Run("up");
-			Session.Run("right");
-			Session.Run("down");
-			int[] board = Session.Board();
+			int[] board = PlayFourMovesAndOpenChallenges();
 			int score = board.Where(value => value >= 3).Sum(value => Threes.GetScore(value));
-			Session.Run("press Challenges");
 
 			Assert.True(ChallengeMenu.Load().activated);
 			List<string> lines = Session.TextLines();
@@ -323,6 +387,32 @@
 		}
 	}
 
+	// Friends' challenges are shown only while signed in, as on the friends page.
+	[Fact]
+	public void ChallengeListLeavesOutFriendsWhileSignedOut() {
+		UnityEngine.Random.InitState(7);
+		AddScores(5000);
+		GameCenterData.friendData["f1"] = new GameCenterData.PlayerInfo { name = "Bo" };
+		GameCenterData.challengeData["Score"] = new List<GameCenterData.ChallengeEntry> { new GameCenterData.ChallengeEntry { playerId = "f1", progress = 9000 } };
+		try {
+			int[] board = PlayFourMovesAndOpenChallenges();
+			int score = board.Where(value => value >= 3).Sum(value => Threes.GetScore(value));
+
+			Assert.True(ChallengeMenu.Load().activated);
+			List<string> lines = Session.TextLines();
+			int at = lines.IndexOf("Current Score  " + score);
+			Assert.True(at >= 0);
+			Assert.Equal(new[] { "Personal Best", "You  5,000", "Best Card  " + board.Max() }, lines.Skip(at + 1).Take(3));
+			Assert.DoesNotContain("Bo  9,000", lines);
+			Assert.DoesNotContain(ChallengeMenu.Load().GetComponentsInChildren<ChallengerItem>(), item => item.fieldNameLocalizedText.GetComponent<LetterSpacer>().text == "Bo");
+		}
+		finally {
+			GameCenterData.loggedIn = false;
+			GameCenterData.friendData.Clear();
+			GameCenterData.challengeData.Clear();
+		}
+	}
+
 	static Texture Portrait(string name) {
 		ChallengerItem row = ChallengeMenu.Load().GetComponentsInChildren<ChallengerItem>().First(item => item.fieldNameLocalizedText.GetComponent<LetterSpacer>().text == name);
 		return row.portrait.enabled ? row.portrait.material.mainTexture : null;
